In the project total summary table, a fee with no amount is silently counted as zero, so the 合计 row looks complete even when some fees were never priced. The 合计 row should state in its remark how many fees have no amount, so reviewers notice an incomplete total.

The loop over the HZB nodes adds each row's FY to dec_Sum and replaces an empty value with "0" on the way in. The arithmetic is right, but the fact that a value was absent is lost at that point. The 合计 row then prints the label, the rounded sum and an always empty remark cell, so nothing beside the total says that it rests on incomplete figures.

I want to keep the sum exactly as it is and only count the gaps. The natural place is the test that already singles out the empty FY: that branch increments a counter, and the other branch converts and adds. The remark cell of the 合计 row is free and belongs to the same line as the amount, so the notice fits there without a new row or column. Marking each unpriced row instead would mean mixing generated text into remarks that come from the document. An explicit "0" must not count, since somebody did enter that amount. GetAttribute returns an empty string for a missing attribute as well, so a node with no FY at all is counted too.

Take three nodes with FY "1200.5", "" and "300". Today the sum is 1500.5 and the remark is blank. Afterwards the sum is still 1500.5 and the remark reads "1项未填金额". With "1200.5", "0" and "300" the sum is the same and the remark stays blank, because no value is missing. If every FY is empty, the total is 0 as before, and the remark gives the full number of rows.

The remark is now text, so I write it with AddToCell2_Left, as the name cell does, rather than right-aligned like an amount. The comments about the empty FY and the blank remark have to follow. A test should pin down the mixed case, the explicit zero, the missing attribute and the fully priced table, checking both the total and the remark each time.

@@ -62,13 +62,23 @@
             PdfPTable pdfPTable2_Fbfx = GetTableFbfx(pdfGenerate);
             XmlNodeList xmlNodes = globalCache.doc_temp.SelectNodes("/root/QD/TGHZB/HZB");
             Decimal dec_Sum = 0;
+            int emptyFyCount = 0;
             for (int i = 0; i < xmlNodes.Count; i++)
             {
                 XmlNode item = xmlNodes[i];
                 XmlElement element = (XmlElement)item;
-                // An empty FY counts as 0 in the sum, though the row still shows the raw attribute
-                // through ConvertJE. The rows' FY values are summed unrounded.
-                dec_Sum += Convert.ToDecimal(element.GetAttribute("FY") == "" ? "0" : element.GetAttribute("FY"));
+                // An empty FY adds nothing to the sum and is counted for the remark of the 合计 row,
+                // though the row still shows the raw attribute through ConvertJE. The rows' FY
+                // values are summed unrounded.
+                string fy = element.GetAttribute("FY");
+                if (fy == "")
+                {
+                    emptyFyCount++;
+                }
+                else
+                {
+                    dec_Sum += Convert.ToDecimal(fy);
+                }
                 pdfGenerate.AddToCell2(element.GetAttribute("序号"));
                 pdfGenerate.AddToCell2(element.GetAttribute("SBH"));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("MC"));
@@ -79,13 +89,14 @@
 
                
             }
-            // The label spans 5 columns and is followed by the amount and a blank remark, which
-            // makes up the seven columns.
+            // The label spans 5 columns and is followed by the amount and the remark, which makes
+            // up the seven columns.
             pdfGenerate.AddToCell2("合计",1,5);
             // Only the final sum is rounded to 2 places, using MidpointRounding.AwayFromZero.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_Sum, 2, MidpointRounding.AwayFromZero).ToString()));
 
-            pdfGenerate.AddToCell2_Right("");
+            // The remark stays blank when every row has an amount.
+            pdfGenerate.AddToCell2_Left(emptyFyCount > 0 ? emptyFyCount + "项未填金额" : "");
             pdfGenerate.AddInSection(pdfPTable2_Fbfx, section_qdhz);
 
             pdfGenerate.NewSectionPage(section_qdhz);   //转到新的页面
